Several play tests check sounds and Android log lines against everything recorded since launch, not against what the step under test produced. A step that plays or logs nothing can still pass because an earlier step did the same thing. This matters most where a step repeats something already recorded: the second time revive, the rapid-fire click that is meant to be ignored, round 16 that should open no chest, and tools 2 to 4 spending stock. The tests should be able to check only what happened after a chosen point, and those steps should be checked that way.

The tests read two cumulative records. Sounds joins every AudioSource's `played` list on the AudioManager object, and Output is a string that only grows as Android calls are logged. Every `Assert.Contains` against them asks whether the text has appeared at any point since Launch. When a step is the first to produce a given clip or line, that is enough. When an earlier step already produced it, the assertion proves nothing about the current step.

The fail-panel test shows this clearly. The first timed revive checks `UseTools(时间复活)`. The second revive, after the timer runs out from 1 s, checks only `m_timeNums` and the colour. Adding a Contains for the same line would pass even if the second clickSave logged nothing. The rapid-fire test has the same gap in another form. The line `G.clickReEndTool(); // ignored while it runs` has no assertion at all, because `showRewardAd(9)` is already in Output from the first click. A second ad request would go unnoticed. In the tools block, tool 2 spends its stock after rapid fire has been started by ad 9, so the test cannot currently show that stock use requested no ad.

The chest-round test has a quieter version of the gap. Round 16 is checked only by the panel being inactive. Nothing checks that no `主动宝箱` line was logged, and `主动宝箱1` is already in Output from round 15. In the first test, the strap hit asserts `collision` against all sounds so far. The earlier trap hit is probably what plays impact and break and not collision, but the check does not tie the clip to the strap hit.

What I want is a mark-and-compare facility. A test takes a snapshot before a step and then reads only what was recorded after it. The last test already does a hand-made version of this for `doback`: it counts `Output.Split("doback").Length` before Escape and expects one more after. That works for a single token but not in general. A more general helper can serve every case.

For Output this is simple. Output only grows, so a copy taken earlier is a prefix of the current text, and `Output.Substring(log.Length)` is what came after. I will add `OutputSince(string log)` and have tests take `string log = Output;` before the step. If Output were ever rebuilt rather than appended, Substring would return the wrong slice or throw. Every existing use treats it as an accumulating log, so I rely on that.

Sounds is harder because it is built from several sources. If I took a single string and cut off its old length, a new clip on the first source would push the later sources' text sideways, and the cut would fall in the wrong place. So the snapshot is per source. `SoundMark` returns one joined string per AudioSource, in the order GetComponents returns them, and that order is probably stable for the same object. `SoundsSince(mark)` takes a fresh snapshot and, for each source, drops the old prefix and the separating comma with `TrimStart(',')`. It then appends what is left followed by a comma, so the result reads like Sounds. A source missing from the mark counts as empty, which covers a source added after the snapshot.

Two examples show the effect. Suppose a source held "shoot" before the strap hit and holds "shoot,collision" after it. Sounds returns "shoot,collision," both before the fix and after it, while SoundsSince returns "collision,". If the strap hit played no collision clip, SoundsSince returns "" and the assertion fails as it should. Under the present check it would fail only if no earlier step had played "collision". For the time revive, suppose Output holds L, including one `UseTools(时间复活)`, just before the second clickSave. Today a Contains on Output is true even if nothing new is written. With `OutputSince(log)`, only the text written by that click is searched.

I leave Sounds alone instead of rewriting it on top of SoundMark. A rewrite such as `string.Join(",", marks) + ","` would match for one or more sources but return "," instead of "" when there are none. There is no reason to risk that. Sounds stays in use for first-time checks like `tnt`.

Then I apply the helpers where a cumulative check is weak, and I keep every existing check. The first trap hit's impact, break and vibrate checks become scoped to that hit. The strap hit's collision check becomes scoped to the strap shot. The second time revive gains a scoped `UseTools(时间复活)` check, and I update the comment above it to mention the logged revive. The ignored rapid-fire click gains two checks: no `showRewardAd` since the mark, and `m_isREndBalling` still true. The tools block takes its mark after the stock counts are set to 1. Its loop then checks the ten lines against only that block's output, and it adds a DoesNotContain for `showRewardAd(9)`, because tool 2 must spend stock there. Round 16 gains a DoesNotContain for `主动宝箱` since its mark.

I am not writing a parsed re-check of the rapid-fire timer text after the ignored click. Without a Run in between, the text would not have been refreshed, so such a check would pass whether or not the click restarted the timer. Checking `m_isREndBalling` also cannot tell a restart from no change. The ad check is what shows the click was ignored, and the flag only confirms that rapid fire is still running at that point. I also leave the bomb test's second-hit sounds unchecked. The force count already covers that rule, and I would rather not assume anything about which clips a spent bomb plays.

Each test declares its own `log` and `mark` locals. In the rapid-fire test, `log` is declared at the ignored click and reassigned before the tools block, so no names clash. The fail-panel test already has `before` and `fail`, and neither collides.

These changes make every check stricter and loosen none. A test that passed only because of an earlier sound or log line will now fail and point to the step that really produced nothing.

@@ -38,6 +38,35 @@
         return s;
     }
 
+    /// <summary>A snapshot of each AudioManager source's clip list, for SoundsSince.</summary>
+    static string[] SoundMark()
+    {
+        AudioSource[] sources = GameObject.Find("AudioManager").GetComponents<AudioSource>();
+        string[] mark = new string[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+            mark[i] = string.Join(",", sources[i].played);
+        return mark;
+    }
+
+    /// <summary>Only the clips played after mark was taken, so a step is not credited with older sounds.</summary>
+    static string SoundsSince(string[] mark)
+    {
+        string[] now = SoundMark();
+        string s = "";
+        for (int i = 0; i < now.Length; i++)
+        {
+            // A source only appends, so its new clips follow its old list and the comma after it.
+            string old = i < mark.Length ? mark[i] : "";
+            string added = now[i].Substring(old.Length).TrimStart(',');
+            if (added.Length > 0)
+                s += added + ",";
+        }
+        return s;
+    }
+
+    /// <summary>Only the Output written after log, an earlier copy of Output.</summary>
+    static string OutputSince(string log) { return Output.Substring(log.Length); }
+
     static int[] Tools() { return new[] { User.m_toolnum_1, User.m_toolnum_2, User.m_toolnum_3, User.m_toolnum_4 }; }
 
     /// <summary>How much each tool grew since before, sorted.</summary>
@@ -65,21 +94,24 @@
 
         // A trap hit plays impact and break sounds, vibrates for 100 ms and spawns a hit effect.
         // The score rises only when the trap lands.
+        string[] mark = SoundMark();
+        string log = Output;
         Hit(Shoot(), a);
-        Assert.Contains("impact", Sounds());
-        Assert.Contains("break", Sounds());
-        Assert.Contains("[Android] vibrate(100)", Output);
+        Assert.Contains("impact", SoundsSince(mark));
+        Assert.Contains("break", SoundsSince(mark));
+        Assert.Contains("[Android] vibrate(100)", OutputSince(log));
         Assert.NotNull(G.m_trapBg.Find("hitEff1(Clone)"));
         Land(a);
         Assert.Equal("1", G.m_missscoreTxt.text);
         Assert.False(a.enabled);
 
         // Hitting the strap piece hides it and activates its first body with one added force.
+        mark = SoundMark();
         Hit(Shoot(), piece);
         Assert.False(piece.gameObject.activeSelf);
         Assert.True(body.gameObject.activeSelf);
         Assert.Single(body.forces);
-        Assert.Contains("collision", Sounds());
+        Assert.Contains("collision", SoundsSince(mark));
         Assert.Equal("2", G.m_missscoreTxt.text);
 
         // The hit on the third trap adds no score. Landing b brings the score to 3 and clears the
@@ -235,13 +267,15 @@
         Assert.Equal(40, Game.m_timeNums);
         Assert.Equal("+30", G.m_tEndModTimeAddTxt.text);
         Assert.Contains("[Android] UseTools(时间复活)", Output);
-        // From 1 s the timer reaches 0 and reopens the panel. Reviving gives 0 + 30 = 30 s and
-        // sets the timer colour back to white.
+        // From 1 s the timer reaches 0 and reopens the panel. Reviving gives 0 + 30 = 30 s, logs
+        // the time revive again and sets the timer colour back to white.
         Game.m_timeNums = 1;
         Run(1.1f);
         Assert.True(fail.gameObject.activeSelf);
         G.m_shotNum = 99;
+        string log = Output;
         fail.clickSave();
+        Assert.Contains("[Android] UseTools(时间复活)", OutputSince(log));
         Assert.Equal(30, Game.m_timeNums);
         Assert.Equal(Color.white, G.m_tEndModTimeTxt.color);
 
@@ -294,7 +328,11 @@
         Run(5f);
         float left = float.Parse(G.m_rEndTImeTxt.text.TrimEnd('s'), System.Globalization.CultureInfo.InvariantCulture);
         Assert.InRange(left, 4.5f, 5.5f);
-        G.clickReEndTool(); // ignored while it runs
+        // A second click while it runs is ignored: no new reward ad, and rapid fire stays on.
+        string log = Output;
+        G.clickReEndTool();
+        Assert.DoesNotContain("showRewardAd", OutputSince(log));
+        Assert.True(G.m_isREndBalling);
         Shoot();
         Shoot();
         // Shots during rapid fire cost no balls.
@@ -311,8 +349,9 @@
 
         // each of the other tools: stock first, then its own ad
         User.m_toolnum_2 = User.m_toolnum_3 = User.m_toolnum_4 = 1;
+        log = Output;
         // Tools 2, 3 and 4 each spend their one stock first. Tools 1, 3 and 4 then fall back to
-        // their reward ads 7, 10 and 8.
+        // their reward ads 7, 10 and 8, and tool 2's stock use asks for no ad 9.
         G.clickReEndTool();
         G.clickSanTool();
         G.clickBlackTool();
@@ -322,7 +361,8 @@
         Assert.Equal(new[] { 0, 0, 0, 0 }, Tools());
         foreach (string s in new[] { "UseTools(无限火力免费1)", "UseTools(散弹免费1)", "UseTools(黑洞免费1)", "showRewardAd(7)", "showRewardAd(10)",
             "showRewardAd(8)", "UseTools(炸弹广告1)", "UseTools(无限火力广告1)", "UseTools(散弹广告1)", "UseTools(黑洞广告1)" })
-            Assert.Contains("[Android] " + s, Output);
+            Assert.Contains("[Android] " + s, OutputSince(log));
+        Assert.DoesNotContain("showRewardAd(9)", OutputSince(log));
     }
 
     [Fact]
@@ -443,8 +483,10 @@
         // 30 opens chest 1.
         bunds.gameObject.SetActive(false);
         G.addScore(300);
+        string log = Output;
         Game.nextRound();
         Assert.False(bunds.gameObject.activeSelf);
+        Assert.DoesNotContain("主动宝箱", OutputSince(log));
         Game.m_roundInd = 29;
         Game.nextRound();
         Assert.True(bunds.m_bg1.gameObject.activeSelf);
